The report viewer always draws the selected block at real size: one millimetre of the report is one millimetre on screen. On a small window a 190 mm wide block does not fit, and on a large monitor the figures are hard to read. The hosting form should be able to set a zoom factor so the report can be shrunk or enlarged. Unreasonable values must be rejected.

Painting switches the panel's Graphics to `GraphicsUnit.Millimeter` and fixes `PageScale` at 1. It then lays the element out at a width `w` of 190 in page units and stacks each part at `yOffset`. So the on-screen size of the report is tied to the physical millimetre. The only way to fit it into a narrower panel or to magnify it is to change the report blocks themselves, which is the wrong place for a viewing concern. The control exposes `Session` but nothing that affects how the block is shown.

GDI+ already has the knob for this. `PageScale` multiplies every page-unit coordinate. If I feed it a zoom factor instead of the literal 1, the block is still laid out with the same 190 mm width and the same part heights from `PrepareNextPart`. Only the mapping to pixels changes. I prefer this to shrinking `w` or passing a smaller height limit. Those would change how the block wraps and splits, so the report would look different from what gets printed, rather than being a scaled view of the same page. Scaling through a `ScaleTransform` would also work, but `PageScale` is the line that already exists for exactly this purpose.

The new public `Zoom` property stores a float that defaults to 1f, so an unchanged host draws exactly what it draws today. The setter rejects values outside a 0.25 to 4 range with `ArgumentOutOfRangeException`. Below a quarter the text becomes unreadable, and above four a single part is wider than any screen. A zero or negative scale would make GDI+ throw during Paint, where the error is far from its cause. I write the check as `!(value >= MinZoom && value <= MaxZoom)` so NaN is refused too. A plain pair of `<`/`>` comparisons would let NaN through. Setting the same value returns early. Any real change invalidates `panelView`, the same way `CreateElement` triggers a repaint. The element does not need rebuilding, because it does not depend on scale.

Example: a block made of parts 40 and 25 mm high. Today they are drawn at page y 0 and 40, which is 0 and 40 mm on screen. With `Zoom = 2` they are still drawn at page y 0 and 40, because the yOffset arithmetic is unchanged. On screen they land at 0 and 80 mm, and the whole block spans 380 mm across. With `Zoom = 0.5` the block fits in 95 mm. Setting `Zoom = 0` or `Zoom = 5` throws and leaves the previous scale in place.

The "Не выбраны сутки" message is drawn before `PageUnit` and `PageScale` are set, so it stays at normal font size whatever the zoom. That seems right for a status line. A test should check that the default is 1, that out-of-range values and NaN throw without altering `Zoom`, and that a valid value is returned by the getter. The designer probably serialises the new property on `MainForm` as `1F`, which is harmless.

@@ -21,6 +21,34 @@
 		private ReportElement element;
 
 		private MonitoringSession session;
+
+		// Bounds for Zoom; below them the text is unreadable, above them one part is wider than
+		// any screen.
+		private const float MinZoom = 0.25f;
+		private const float MaxZoom = 4f;
+
+		private float zoom = 1f;
+
+		// Scale of the report page on screen: 1 draws the block at its real size in millimetres.
+		// Only the drawing is scaled; the block is laid out at the same width at any zoom.
+		public float Zoom
+		{
+			get
+			{
+				return zoom;
+			}
+			set
+			{
+				// Written this way round so that NaN is rejected as well.
+				if (!(value >= MinZoom && value <= MaxZoom))
+					throw new ArgumentOutOfRangeException("value", value,
+						string.Format("Масштаб должен быть в пределах от {0} до {1}", MinZoom, MaxZoom));
+				if (zoom == value)
+					return;
+				zoom = value;
+				panelView.Invalidate();
+			}
+		}
 
 		public ReportViewer()
 		{
@@ -125,7 +153,8 @@
 				return;
 			}
 			e.Graphics.PageUnit = GraphicsUnit.Millimeter;
-			e.Graphics.PageScale = 1;
+			// Part sizes stay in page millimetres; PageScale maps them to the screen at the zoom.
+			e.Graphics.PageScale = zoom;
 
 			float yOffset = 0f;
 			// Resetting lets the same block be laid out again from its first part on every
